When a finished figure from a DXF file is placed, the rule "use the layout that matches the owner value, otherwise the given entity list" is written out again for each kind of figure: dimensions, the text and leader that stand in for a dimension, OLE images, and raster images. The copies differ in shape, and a comment on the image one wrongly suggests that it follows a different rule. Please have the rule stated once so the readers cannot drift apart. Every figure must still land in the same list, in the same order as today.

Placing a finished figure comes down to one decision: if a layout has the name carried in the owner value, the figure goes into that layout's entities, and if not, it goes into the `addto` list the caller passed. At present that decision is spelled out four times. The dimension reader has it twice, once for the dimension itself and once for the label text and leader line that replace it. The OLE reader has it once, and the image reader once more.

The copies agree in effect but not in form. Three of them test `lay == null` and put the fallback first, while the image one tests `lay != null` and puts the layout first. The constructed-figure branch repeats both `AddItem` calls on each side, so four calls express what is really two additions to one list. A reader has to compare the branches by eye to be sure that the text precedes the line in both cases. It does, but nothing in the structure guarantees it.

The comment above the image copy makes this worse. It opens with "Unlike the dimension and OLE readers" and says that the layout is found from the code 330 value in `RefLink`. The header comment, however, describes placement by the owner (330) value for every method. The real difference is only the variable name: the other two pass `Layout`, this one passes `RefLink`. Someone who trusts that comment could change one copy and believe the others need something else.

What I want is a single private method that takes the owner name and the fallback list and returns the list to add to. I call it `FindOwnerEntities`. It does the same `MainDoc.LayOuts.FindName` lookup, returns `addto` when the result is null, and returns `lay.Entities` otherwise. Each reader then asks for its list and adds to it, and the null test exists in one place.

The obvious alternative is a helper that takes the figure and adds it. That reads well for images, but the ordinate case places two figures, so it would either look the layout up twice or need a variant for pairs. It would also need a parameter type common to dimensions, images, text and polylines. Returning the list avoids both: the dimension reader fetches it once, and every `AddItem` call keeps the argument it has now. The one assumption is that a layout's `Entities` has the same `vdEntities` type as `addto`. That is very probably so, given that both take the same figures, and the compiler settles it at once.

Two inputs show that nothing moves. Take an ordinate with no usable block, so `construction` is true, whose `Layout` names an existing layout. Today the else branch finds the layout, skips the null side, and adds `vdlabelText` and then `vdLabelLine` to `lay.Entities`. With the new lines, `target` is that same `lay.Entities`, and the same two figures are added in the same order. Now take a raster image whose `RefLink` is "1F" when no layout is called "1F". Today `lay` is null and the image goes to `addto`; afterwards `FindOwnerEntities` returns `addto` and the image is added there.

In the dimension reader I do the lookup before testing `construction`. Both branches already perform it as their first step, with the same `Layout` argument, so moving it up neither adds a lookup nor drops one. An empty owner name needs no special case: it is handed to `FindName` just as it is now, and whatever that returns is treated the same way. In the OLE reader the call stays right after `Height` is set, in the position the old lookup had.

The image reader has one more step that must not shift. After placement it records the image in `Imagelist` under `RefName`. That line stays where it is, after the `AddItem`, so the image is still in its list before it is paired with its definition. Since `RefName` and `RefLink` are easy to mix up, I replace the misleading comment with one that says which of them is the owner. The header comment also gets a small update so that it points to the method that now holds the rule.

Callers are unaffected. The entity reading code calls `AddDim`, `AddImage` and `AddOLE` with an entity list and, for the first two, a flag, and those signatures stay as they are. The new method is private, so it widens nothing outside the class. Because the class is partial, its name must not clash with a member declared elsewhere; a clash is unlikely, and the build would report it.

A useful test loads a small DXF with one dimension, one ordinate without a block, one OLE image and one raster image, first with owners that match a layout and then with owners that match none. It should pin down which list each figure ends up in, that each appears exactly once, and that the ordinate's text comes directly before its leader. Those assertions should hold both before and after this work, which is the point of it.

@@ -3,8 +3,9 @@
  * stream. Each method creates a figure unregistered in the main document, applies defaults through
  * InitFigureValues, then reads records until group code 0, passing shared properties to
  * IsCommonProperty and handling the remaining codes itself. After the loop it converts the
- * gathered points, picks the figure's kind and adds the result to the layout whose name matches
- * the owner (330) value, or to the given entity list when no such layout exists. Dimension blocks
+ * gathered points, picks the figure's kind and adds the result to the list FindOwnerEntities
+ * returns: the entities of the layout whose name matches the owner (330) value, or the given
+ * entity list when no such layout exists. Dimension blocks
  * that cannot be attached yet are queued in Resolvetypes, and images are recorded in Imagelist
  * together with their definition handle.
  */
@@ -28,6 +29,20 @@
     public partial class vdDXFopen
     {
         #region Entity Creators
+        /// <summary>
+        /// Picks the entity list a finished figure belongs to: the entities of the layout
+        /// named by the owner value, or the given list when no layout has that name.
+        /// </summary>
+        /// <param name="ownerName">Name of the layout that owns the figure</param>
+        /// <param name="addto">List to use when no layout matches</param>
+        private MiviTro.Professional.vdCollections.vdEntities FindOwnerEntities(string ownerName, MiviTro.Professional.vdCollections.vdEntities addto)
+        {
+            MiviTro.Professional.vdPrimaries.vdLayout lay = MainDoc.LayOuts.FindName(ownerName);
+            if (lay == null)
+                return addto;
+            return lay.Entities;
+        }
+
         /// <summary>
         /// This function creates a vdDimension object and adds it
         /// to the side list.
@@ -405,31 +420,16 @@
                     this.Resolvetypes.AddItem(res);
                 }
             }
+            MiviTro.Professional.vdCollections.vdEntities target = FindOwnerEntities(Layout, addto);
             // The dimension is added only when it was not replaced by constructed figures.
             if (!construction)
-            {
-                MiviTro.Professional.vdPrimaries.vdLayout lay = MainDoc.LayOuts.FindName(Layout);
-                if (lay == null)
-                    addto.AddItem(vdimension);
-                else
-                    lay.Entities.AddItem(vdimension);
-            }
+                target.AddItem(vdimension);
             else
             {
                 // For ordinates without a usable block, the label text is added before its leader
                 // line.
-                MiviTro.Professional.vdPrimaries.vdLayout lay = MainDoc.LayOuts.FindName(Layout);
-                if (lay == null)
-                {
-                    addto.AddItem(vdlabelText);
-                    addto.AddItem(vdLabelLine);
-                }
-                else
-                {
-                    lay.Entities.AddItem(vdlabelText);
-                    lay.Entities.AddItem(vdLabelLine);
-                }
-
+                target.AddItem(vdlabelText);
+                target.AddItem(vdLabelLine);
             }
         }
 
@@ -544,11 +544,7 @@
                 vdImageS.InsertionPoint = new gPoint(corner1.x, corner2.y, 0);
                 vdImageS.Width = Math.Abs(corner1.x - corner2.x);
                 vdImageS.Height = Math.Abs(corner1.y - corner2.y);
-                MiviTro.Professional.vdPrimaries.vdLayout lay = MainDoc.LayOuts.FindName(Layout);
-                if (lay == null)
-                    addto.AddItem(vdImageS);
-                else
-                    lay.Entities.AddItem(vdImageS);
+                FindOwnerEntities(Layout, addto).AddItem(vdImageS);
             }
         }
         /// <summary>
@@ -679,13 +675,8 @@
             // A wipeout is an ordinary image marked only by its label.
             if (isWipeout)
                 vdimage.Label = "wipeout";
-            // Unlike the dimension and OLE readers, the layout is found from the code 330 value
-            // stored in RefLink.
-            MiviTro.Professional.vdPrimaries.vdLayout lay = this.MainDoc.LayOuts.FindName(RefLink);
-            if (lay != null)
-                lay.Entities.AddItem(vdimage);
-            else
-                addto.AddItem(vdimage);
+            // RefLink is the owner value that picks the layout; RefName is the definition handle.
+            FindOwnerEntities(RefLink, addto).AddItem(vdimage);
             // The definition handle is paired with the image so it can be matched to its image
             // definition.
             this.Imagelist.AddItem(new ImageTable(RefName, vdimage));
